The test helpers that talk to the running site open a fresh HTTP client, handler and connection for every single call. Get, Post without a client, and Admin are called over and over, often inside polling loops that wait for the site to reach a state. Each iteration pays for a new connection to 127.0.0.1:8080 and then throws it away, which slows the suite and piles up closed sockets. These one-off requests should reuse a kept-alive connection. Each must still carry only its own ticket, action and form, and return exactly what it returns today.

Today `Client` builds a new `HttpClientHandler` with its own `CookieContainer` and wraps it in a new `HttpClient`. `Get` calls it inside a `using`, fetches one string and disposes it. `Post` without a client does the same through `own`. `Admin` does it again through `Client(AdminTicket)` and passes that client on to `Post`. So each of these helpers costs one handler, one cookie container and one connection per request.

That matters because these helpers sit in the polling paths. `Until(() => Site.Get("/_default.aspx").Contains(...))` and `Until(() => ... Site.Post("/getrealalarms.ashx", "count=5") ...)` call them repeatedly until the site catches up, and the administration and station tests call `Admin` for many creates and updates. On the .NET Framework, which this project targets since it hosts an ASP.NET app domain through `System.Web.Hosting`, each handler probably keeps its connections in a group of its own. Disposing the handler closes them. So every poll pays for a TCP handshake and leaves a socket in TIME_WAIT. POSTs with a body probably also send `Expect: 100-continue` by default, which adds a wait for the interim response before the form goes out.

I want one long-lived client that `Get`, the client-less `Post` and `Admin` all send through. That keeps the connection to the site open between calls. The obvious shortcut is a single static client built by `Client()`, but that one has a `CookieContainer`. Sharing it would let any cookie the site sets on one response ride along on every later anonymous request, and an admin ticket added to it would leak into requests that mean to be anonymous. `FoundationTests` relies on an anonymous `Get(path)` answering "未取得授权", so that would break real checks.

So the shared handler is built with `UseCookies = false` and `AllowAutoRedirect = false`, the same no-redirect setting as today. When a ticket is wanted, the request itself carries a `Cookie` header of the form `.WEBSCADAAUTH=<ticket>`. The connection is shared, but no state is. Each request carries exactly the cookie it carries today: none for anonymous calls, the forms cookie for ticketed ones. The ticket comes from `FormsAuthentication.Encrypt`, which yields a hex string, so it needs no quoting inside a header.

To keep the cookie name in one place, I pull ".WEBSCADAAUTH" into a private constant. `Client` uses it for its `Cookie` object and the new sending helper uses it for the header. `Client` itself stays as it is in signature and behaviour. Callers create their own clients with `Site.Client()` and `Site.Client(Site.Domain.Ticket(login))` and pass them to `Post`, and the password test depends on that client keeping its cookie jar. Its default timeout of 60 seconds is copied into the shared client, so waiting behaviour does not change.

I also switch off `ExpectContinue` on the shared client's default headers. The server then gets the form in the first round trip. The handlers read the form body and the `action` header either way, so nothing the site sees changes in meaning. Clients that callers build with `Client` keep the framework default. I only touch the path the helpers own.

Building the shared client needs a small factory method, because `ExpectContinue` has to be set after construction and a field initializer alone cannot do that. The static field is initialised after `Url` (a constant) and `Folder`, so `new Uri(Url)` is safe at that point. `HttpClient.SendAsync` is safe to call from several threads at once, so if xunit runs test classes in parallel, they can share the client without locking.

A private `Send` helper builds an `HttpRequestMessage` for the given method, path and content, adds the cookie header when a ticket is given, and blocks on `shared.SendAsync(...).Result`. That is the same sync-over-async style the file already uses. A second helper, `Form`, builds the url-encoded `StringContent` and adds the `action` header. Today that logic lives inline in `Post`, and `Admin` needs it too without going through a throwaway client.

`Get` has to keep its failure behaviour. `GetStringAsync` throws an `HttpRequestException` on a non-success status, and with redirects off a 302 to the login page counts as one. The new `Get` calls `EnsureSuccessStatusCode` before reading the body. That throws the same exception type, but directly: it is no longer wrapped in an `AggregateException` by `.Result` as before. On success both return the body as a string.

`Post` with a client keeps its present line untouched: `client.PostAsync(path, content).Result.Content.ReadAsStringAsync().Result`, with no status check. Without a client it now goes through `Send` with no ticket and reads the body, still without a status check, so a 500 page still comes back as text as it does today. `Admin` goes through `Send` with `AdminTicket` and the action, and reads the body the same way. Today `Admin` also checks no status, because it delegates to that same client branch of `Post`.

Take `Admin("/ProtectedPage/Handler/Sensor.ashx", "SensorName=x&Sort=0&StationSN=1", "Create")`. Today it creates a handler and cookie container and adds the `.WEBSCADAAUTH` cookie to the container. It opens a connection, posts with an `action: Create` header and probably an `Expect: 100-continue`, then tears everything down. Under the new lines it posts on the already open shared connection with `Cookie: .WEBSCADAAUTH=<ticket>` and `action: Create`, and returns the same response text.

For a poll such as `Get("/_default.aspx")` repeated ten times, today there are ten handlers and ten connections. Under the new lines there is one connection reused ten times, with no cookie header at all, as before. Each call returns the page body or throws on a non-success status, as `GetStringAsync` did, though the exception is no longer wrapped in an `AggregateException`.

A few edge cases. A `Set-Cookie` from the site is ignored by the shared client. Today it is also lost, because the per-call container is disposed straight away, so nothing changes there. The response messages from `Send` are now disposed after reading, which today's `Post` never did, and that frees the connection for the next request sooner. The request message owns the content. It is not disposed explicitly and is left to the collector, which is harmless for a string body.

A test should pin down three things. An anonymous `Get` after an `Admin` call still gets "未取得授权", which proves no ticket leaks through the shared connection. `Admin` still succeeds with the ticket carried in the header. And a `Get` on a path that answers with a redirect still throws rather than returning the login page.

@@ -14,29 +14,68 @@
         internal const string Url = "http://127.0.0.1:8080";
         internal static readonly string Folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/WebScada"));
 
+        /// <summary>The cookie the login page sets for the forms ticket.</summary>
+        private const string AuthCookie = ".WEBSCADAAUTH";
+
+        /// <summary>
+        /// One client for the one-off requests of Get, Post and Admin, so the polls keep their connection
+        /// to the site open instead of opening and closing one per request. It keeps no cookies: a ticket
+        /// goes with the request that asks for it, so requests still share no session.
+        /// </summary>
+        private static readonly HttpClient shared = Shared();
+
+        private static HttpClient Shared()
+        {
+            var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false })
+            {
+                BaseAddress = new Uri(Url), Timeout = TimeSpan.FromSeconds(60)
+            };
+            client.DefaultRequestHeaders.ExpectContinue = false;
+            return client;
+        }
+
         internal static HttpClient Client(string ticket = null, int timeout = 60)
         {
             var handler = new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() };
-            if (ticket != null) handler.CookieContainer.Add(new Uri(Url), new Cookie(".WEBSCADAAUTH", ticket));
+            if (ticket != null) handler.CookieContainer.Add(new Uri(Url), new Cookie(AuthCookie, ticket));
             return new HttpClient(handler) { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromSeconds(timeout) };
         }
 
         internal static string Get(string path, string ticket = null)
         {
-            using (var client = Client(ticket)) return client.GetStringAsync(path).Result;
+            using (var response = Send(HttpMethod.Get, path, null, ticket))
+            {
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsStringAsync().Result;
+            }
         }
 
         internal static string Post(string path, string form, HttpClient client = null, string action = null)
+        {
+            var content = Form(form, action);
+            if (client != null) return client.PostAsync(path, content).Result.Content.ReadAsStringAsync().Result;
+            using (var response = Send(HttpMethod.Post, path, content, null)) return response.Content.ReadAsStringAsync().Result;
+        }
+
+        internal static string Admin(string path, string form, string action)
+        {
+            using (var response = Send(HttpMethod.Post, path, Form(form, action), AdminTicket)) return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>A handler's form body, with its action header if given.</summary>
+        private static HttpContent Form(string form, string action)
         {
             var content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded");
             if (action != null) content.Headers.Add("action", action);
-            if (client != null) return client.PostAsync(path, content).Result.Content.ReadAsStringAsync().Result;
-            using (var own = Client()) return own.PostAsync(path, content).Result.Content.ReadAsStringAsync().Result;
-        }
-
-        internal static string Admin(string path, string form, string action)
-        {
-            using (var client = Client(AdminTicket)) return Post(path, form, client, action);
+            return content;
+        }
+
+        /// <summary>A request on the shared connection, carrying the ticket's cookie if given.</summary>
+        private static HttpResponseMessage Send(HttpMethod method, string path, HttpContent content, string ticket)
+        {
+            var request = new HttpRequestMessage(method, path) { Content = content };
+            if (ticket != null) request.Headers.Add("Cookie", AuthCookie + "=" + ticket);
+            return shared.SendAsync(request).Result;
         }
 
         internal static string Id(string text, string pattern)
